A weapon with several remote shot origins always fires from the lowest-numbered one that has a clear view of the target, even when another clear origin is much closer or better lined up. With several targets, every shot can leave from the same point while the other origins sit idle.

Let designers choose, separately for yin and yan, whether a weapon uses the first clear origin, the nearest one, the one best aligned with its facing, or takes the clear ones in turn. Weapons nobody reconfigures must behave as they do today, including using the first origin when none is clear.

FindBestRemotePosition promises a best position but delivers the first acceptable one. It walks m_remotePosition from index 0, asks WeaponLockingSystem.ClearView about each entry, and ends the loop at the first success by setting i to the array length. Nothing compares candidates, so array order alone decides which origin a shot uses.

UpdateMode makes the gap more obvious. It sizes m_remotePosition from WeaponMount.WLS.CurrentMaxTargets, so there are as many origins as the weapon can have targets. Yet if slot 0 sees every target, every call returns slot 0 and the remaining slots never matter. A weapon that could spread its shots over its origins ends up stacking them on one.

There is no single right replacement for that rule. Nearest shortens the shot, best aligned keeps it close to the direction the weapon faces, and taking turns spreads shots out. These are design choices about how a weapon looks and plays, so I want a setting and not a new hard-coded rule. An enum next to WeaponTypes and TargetManagements suits the class, which already exposes its tuning through public enum fields.

The setting comes as a yin and yan pair, matching YinTargetManagement and YanTargetManagement. A RemotePositionSelection property resolves the pair: the yan value applies only when UseSameWeaponEffect is off and PartStats reports a mode other than 0. It also tolerates a missing PartStats by falling back to yin. The search does not touch PartStats today, and I do not want it to start failing on a mount that gets through it now.

Compatibility rests on FIRST_CLEAR being the zero value. An object saved before these fields exist gets the default, which is FIRST_CLEAR, and that path starts at index 0, makes the same ClearView calls in the same order and stops at the first success. The method keeps its signature too, which matters because Beam calls it with a target, a locked position and a lockable point index to set its base start position.

Take three origins at (0,0,0), (0,0,4) and (3,0,8), a target at (0,0,10), a weapon facing along positive z, and a clear view from all three. The present lines return slot 0 and never look at the others. Under NEAREST_CLEAR the squared distances are 100, 36 and 13, so slot 2 wins. If slot 2 is blocked, slot 1 wins.

With the same data, ALIGNED_CLEAR measures angles of 0 degrees for slots 0 and 1 and about 56 degrees for slot 2. The comparison is strict, so the tie goes to the lower index and slot 0 is returned. I want ties settled that way because it is predictable and agrees with the order the weapon uses today.

Nearest and aligned share one loop, since they differ only in the number being minimised. The loop computes the cost first and calls ClearView only when the candidate would beat the current best. ClearView is probably a physics query, so skipping it for positions that cannot win is worth the ordering. Comparing squared distances gives the same ranking as true distances without a square root.

ROTATE_CLEAR needs a little memory: the index it handed out last, kept beside the aimer rotation indices. Each search begins one past that index and wraps with a modulo. With all three origins clear, successive calls return slots 0, 1, 2 and then 0 again. With slot 1 blocked they alternate between 0 and 2. The index starts at -1 so that the first call begins at slot 0.

When no origin has a clear view, the present method returns slot 0 because bestPos starts at 0. The helpers report -1 for that case and the method turns it into 0, so every setting shares the same fallback. The rotation index does not move on a failed search, so a moment behind cover does not use up a turn. An empty array still ends in an out-of-range index, as it does now; the modulo is never evaluated because the loop body does not run.

UpdateMode is the other place that has to know about the rotation. When the number of origins changes, the remembered index refers to a different layout, so the rotation restarts from the beginning. I tie this to an actual length change and not to every call, because UpdateMode may well run without altering the count, and restarting each time would pin the weapon to slot 0 again.

The rotation advances once per search, so it suits a caller that picks an origin when a shot or a new target begins. A subclass that searches every frame for the same target would see the origin jump about. Beam takes its target from newReadyTargets, which suggests one search per new target, but that should be checked before a weapon is switched to this setting. The rotation index is also local to each client, so the visible origin may differ between clients.

FiringSystemGenTool copies options such as Aiming and EffectTriggersPulse from one firing system to another field by field. It will probably not carry the new pair until someone extends it, so a weapon regenerated through it would fall back to FIRST_CLEAR. That is safe but easy to overlook, and worth a follow-up there.

A test should pin the default first: with several clear origins the lowest index is returned, and with none slot 0 is returned under every setting. Then it should use the three-origin example for nearest, both with and without slot 2 blocked, and for the aligned tie. For the rotation it should cover the wrap, skipping a blocked slot, and the restart after the target count changes. A last case should show that the yan value is ignored while UseSameWeaponEffect is on.

@@ -7,6 +7,8 @@
  * override. Hits go through the UpdateHit overloads to the area blast and to the effects of the
  * current mode. The mode-dependent properties read PartStats.CurrentMode to choose yin (mode 0) or
  * yan, unless UseSameWeaponEffect is set, in which case the yin set serves both modes.
+ * RemotePositionSelection follows that rule too and tells FindBestRemotePosition how to choose
+ * between the shot origins that have a clear view to the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         SPREAD    // spread current target damage to all the targetable objects in the range
     }
 
+    public enum RemotePositionSelections
+    {
+        FIRST_CLEAR = 0,  // lowest index with a clear view to the target
+        NEAREST_CLEAR,    // clear position with the shortest distance to the target
+        ALIGNED_CLEAR,    // clear position whose line to the target is closest to the weapon's forward
+        ROTATE_CLEAR      // next clear position after the one handed out last
+    }
+
     public WeaponTypes WeaponType = WeaponTypes.CANNON;
     public TargetManagements YinTargetManagement;
     public TargetManagements YanTargetManagement;
@@ -62,6 +72,13 @@
     /// </summary>
     public Vector3[] m_remotePosition;
     protected Vector3[] m_lastRemotePosition;
+
+    /// <summary>
+    /// How FindBestRemotePosition chooses between the clear positions in each mode. FIRST_CLEAR is
+    /// the default, so weapons saved without these options keep using the lowest clear index.
+    /// </summary>
+    public RemotePositionSelections YinRemotePositionSelection = RemotePositionSelections.FIRST_CLEAR;
+    public RemotePositionSelections YanRemotePositionSelection = RemotePositionSelections.FIRST_CLEAR;
 
     public bool YinTargetRequired;
     public bool YanTargetRequired;
@@ -101,6 +118,10 @@
     protected SmoothAimer[] m_weaponAimers = new SmoothAimer[2];
     protected int m_currentAimer = 0;
     protected int m_shootingAimer = 0;
+    /// <summary>
+    /// Index of the remote position handed out last by ROTATE_CLEAR, or -1 before the first one.
+    /// </summary>
+    private int m_rotatingRemotePosition = -1;
     protected bool m_initStepDone = false;
 
     protected void Awake()
@@ -280,22 +301,80 @@
     }
 
     /// <summary>
-    /// Returns the first remote position with a clear view to the target, or index 0 when none has
-    /// one.
+    /// Returns a remote position with a clear view to the target, chosen according to
+    /// RemotePositionSelection, or index 0 when none has one.
     /// </summary>
     protected Vector3 FindBestRemotePosition(TargetableObject _target, Vector3 _targetPos, int _lockedPointIndex)
     {
-        int bestPos = 0;
+        int bestPos = -1;
+        switch (RemotePositionSelection)
+        {
+            case RemotePositionSelections.NEAREST_CLEAR:
+            case RemotePositionSelections.ALIGNED_CLEAR:
+                bestPos = FindCheapestClearPosition(_target, _targetPos, _lockedPointIndex);
+                break;
+            case RemotePositionSelections.ROTATE_CLEAR:
+                bestPos = FindNextClearPosition(m_rotatingRemotePosition + 1, _target, _targetPos, _lockedPointIndex);
+                // A failed search does not use up a turn.
+                if (bestPos >= 0)
+                    m_rotatingRemotePosition = bestPos;
+                break;
+            default:
+                bestPos = FindNextClearPosition(0, _target, _targetPos, _lockedPointIndex);
+                break;
+        }
+
+        if (bestPos < 0)
+            bestPos = 0;
+        return m_remotePosition[bestPos];
+    }
+
+    /// <summary>
+    /// Searches every remote position once, starting at _firstIndex and wrapping at the end.
+    /// Returns the index of the first one with a clear view, or -1 when none has one.
+    /// </summary>
+    private int FindNextClearPosition(int _firstIndex, TargetableObject _target, Vector3 _targetPos, int _lockedPointIndex)
+    {
         for (int i = 0; i < m_remotePosition.Length; ++i)
         {
-            if (WeaponLockingSystem.ClearView(m_remotePosition[i], _targetPos, _target, _lockedPointIndex))
+            int index = (_firstIndex + i) % m_remotePosition.Length;
+            if (WeaponLockingSystem.ClearView(m_remotePosition[index], _targetPos, _target, _lockedPointIndex))
+                return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the clear remote position with the lowest cost, or -1 when none has a
+    /// clear view. On equal costs the lower index wins.
+    /// </summary>
+    private int FindCheapestClearPosition(TargetableObject _target, Vector3 _targetPos, int _lockedPointIndex)
+    {
+        int bestPos = -1;
+        float bestCost = float.MaxValue;
+        for (int i = 0; i < m_remotePosition.Length; ++i)
+        {
+            float cost = RemotePositionCost(m_remotePosition[i], _targetPos);
+            // The cost is compared first, so the view is tested only for positions that can win.
+            if (cost < bestCost && WeaponLockingSystem.ClearView(m_remotePosition[i], _targetPos, _target, _lockedPointIndex))
             {
                 bestPos = i;
-                // Setting i to the length ends the loop at the first match.
-                i = m_remotePosition.Length;
-            }
-        }
-        return m_remotePosition[bestPos];
+                bestCost = cost;
+            }
+        }
+        return bestPos;
+    }
+
+    /// <summary>
+    /// The angle in degrees to this object's forward for ALIGNED_CLEAR, and otherwise the squared
+    /// distance to the target.
+    /// </summary>
+    private float RemotePositionCost(Vector3 _position, Vector3 _targetPos)
+    {
+        Vector3 toTarget = _targetPos - _position;
+        if (RemotePositionSelection == RemotePositionSelections.ALIGNED_CLEAR)
+            return Vector3.Angle(transform.forward, toTarget);
+        return toTarget.sqrMagnitude;
     }
 
     protected virtual void UpdateAimer()
@@ -375,6 +454,10 @@
 	public virtual void UpdateMode()
 	{
         int val = WeaponMount.WLS.CurrentMaxTargets;
+        // The rotation restarts only when the number of positions changes, so repeated calls with
+        // the same count do not hold it on the first position.
+        if (m_remotePosition == null || m_remotePosition.Length != val)
+            m_rotatingRemotePosition = -1;
         // Array.Resize keeps existing entries up to the new length and zero-fills any added slots.
         System.Array.Resize(ref m_remotePosition, val);
 	}
@@ -537,6 +620,17 @@
         }
     }
 
+    public RemotePositionSelections RemotePositionSelection
+    {
+        get
+        {
+            // A missing PartStats selects the yin option.
+            if (!UseSameWeaponEffect && WeaponMount.PartStats && WeaponMount.PartStats.CurrentMode != 0)
+                return YanRemotePositionSelection;
+            return YinRemotePositionSelection;
+        }
+    }
+
     public WeaponEffect[] EffectList
     {
         get
